The spike detector slope view model only hands out the minimum slope amplitude as a raw long. Anyone who needs the physical threshold must fetch the exponent separately and apply the formula from a comment. Offer the threshold directly in volts as well, with mixed selections still reported as no value. The existing raw amplitude must stay as it is, and the exponent's documentation should say which values it scales.

GetMinSlopeAmplitude returns whatever GetLongResult finds under "MinSlopeAmplitude", a bare long whose meaning depends on SignalExponent. The only help for turning it into a physical quantity is in comments, chiefly the formula in the one on that property. So the view model holds both halves of the number but leaves the multiplication to each consumer, and nothing in the signature warns that the long is not already in volts. Someone who forgets the exponent gets a plausible-looking number that is wrong by many orders of magnitude.

The slope settings dialog does not suffer from this, because it passes the raw amplitude and SignalExponent together to its numeric control with the unit "µV". That pairing also tells me that the scaled result is in volts. The dialog depends on the long, so I leave GetMinSlopeAmplitude alone and put a second getter beside it that returns a nullable double. Changing the return type of the present getter would break that call, and a general scaling helper would still leave the caller to decide which values it applies to. I also keep this to reading: writing a threshold back from a double would need a rounding rule, and nothing here calls for one.

The new getter goes through GetMinSlopeAmplitude, so the property key stays in one getter and an absent value arrives the same way. When the long is null, which is probably how the base class reports a mixed selection, the result is null too. Returning zero there would look like a real threshold. Otherwise it applies exactly the documented formula with the cached SignalExponent. Negative thresholds keep their sign, and an exponent of 0 returns the same number as a double. Math needs the System namespace, which the file does not import yet, so that comes along.

Take a stored amplitude of 5000 with an exponent of -9. Today the caller gets 5000 and has to work out the rest; the new getter gives about 5e-6, while the existing one still gives 5000. A stored -25 with an exponent of -6 gives about -2.5e-5. These are doubles multiplied by a power of ten, so the last digits may differ from the literal, and a test should compare with a relative tolerance. It should also pin down the null case, a negative amplitude, and the unchanged raw value.

The property comment needs correcting at the same time. It tells readers to convert "Ampl/StdDev values", yet the standard-deviation threshold is a plain factor, for which the dialog reads a value with an empty unit and a fixed exponent rather than SignalExponent. I narrow the wording to amplitudes, keep the formula, and point to the getter that applies it. One thing still has to be checked: whether wells with different exponents can be selected together, since equal raw longs would then not mean equal voltages.

@@ -1,6 +1,7 @@
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.Neuro;
 using Branelor.NeuroTools;
+using System;
 using System.Collections.Generic;
 
 namespace Branelor.Multiwell.GUI.ViewModels
@@ -12,8 +13,10 @@
     {
         /// <summary>
         /// Gets the SignalExponent value in this.settings. This is stored here because it is
-        /// used repeatedly. Convert the Ampl/StdDev values to a double using:
+        /// used repeatedly. It scales the long amplitude values to volts:
         ///     double = ((double)value) * Math.Pow(10, signalExponent)
+        /// GetMinSlopeAmplitudeInVolts applies this conversion to the slope threshold. The StdDev
+        /// threshold is a plain factor and must not be scaled.
         /// </summary>
         public int SignalExponent { get; private set; }
         #region Constructor
@@ -200,6 +203,24 @@
             return GetLongResult("MinSlopeAmplitude");
         }
         /// <summary>
+        /// Gets the MinSlopeAmpl value from the settings, converted to volts. For example, a
+        /// stored value of 5000 with a SignalExponent of -9 gives about 5e-6.
+        /// </summary>
+        /// <remarks>
+        /// Use GetMinSlopeAmplitude for the unscaled value, which is what
+        /// ProcessThresholdResultAmplitude expects back.
+        /// </remarks>
+        /// <returns>The amplitude threshold in volts (null for mixed selections)</returns>
+        public double? GetMinSlopeAmplitudeInVolts()
+        {
+            long? amplitude = GetMinSlopeAmplitude();
+            // Without a common value there is nothing to scale. Zero would look like a real
+            // threshold, so null is passed on.
+            if (!amplitude.HasValue)
+                return null;
+            return ((double)amplitude.Value) * Math.Pow(10, this.SignalExponent);
+        }
+        /// <summary>
         /// Gets the MinSlopeStdDev value from the settings.
         /// </summary>
         public decimal? GetMinSlopeStdDev()
